When the between-levels menu is entered at a level that has passed several rating milestones the player hasn't been asked about yet, it asks for an app rating once per milestone, one after another. This happens on the first menu visit of a session that starts far into the game, or when a player skips ahead. Entering at level 12 with nothing shown yet stacks four rating prompts. The menu should ask for a rating at most once per visit. Every milestone reached on that visit should still count as handled, so it isn't asked about again later.

Today `Enter` runs a chain of cumulative level checks. Eight of them carry a rating milestone: LEVEL_3, 6, 9, 12, 15, 18, 21 and 24. Each has its own guarded copy of the same three steps. If its slot in `_isShowed` is still false, it calls `AppiraterBinding.Show()`, sets the slot and clears `noRatingShown`. The guards only look at their own slot. Nothing stops a second or third slot from also calling `Show()` in the same `Enter`.

The comment above the LEVEL_3 guard already admits this. Entering LEVEL_12 with no flags set calls `Show` for slots 0 to 3, four times. The flags live only in the singleton, so this is the normal case, not an odd one. The first menu visit of a run that starts at a later level sees every milestone up to that level as unshown. The same goes for any jump that crosses more than one milestone.

What I want is one rating prompt per menu visit at most. Every milestone reached on that visit should still be marked, so the next visit doesn't ask about a milestone the player has already passed. Marking them all is important. If I only held back the extra `Show` calls and left their flags false, the prompts would drip out over the next few visits. A player who resumes at level 24 would then be asked on eight visits in a row, which is arguably worse than eight prompts at once.

The local `noRatingShown` already tracks whether a prompt fired in this `Enter`. The donation check at the end uses it. That is exactly the signal the later milestones need: if it is already false, a prompt has been shown on this visit and no further one should follow. So I don't need a new field or any per-visit state beyond what `Enter` already keeps.

Rather than patch eight copies of the guard, I'll move the logic into one private method that takes the slot index and `noRatingShown` by `ref`. It returns at once if the slot is already set. Otherwise it sets the slot, and calls `Show()` and clears the flag only if the flag is still true. Each milestone block then makes a single call with its index. That removes the copy-paste that made this behaviour easy to miss, and it keeps every call in the same place in the unlock chain.

I considered gathering the milestones into a table and running one loop after all the unlock checks. That would be tidier, but it moves the prompt from the middle of the unlocks to after them, which changes the order of side effects inside `Enter`. Keeping a call in each block keeps that order. The first newly reached milestone still prompts at the same moment it does today.

I also considered setting `_isShowed` for every slot below the current level before the chain runs, and prompting only for the highest one. That puts the milestone bookkeeping in two places and brings back the level-to-slot mapping the blocks already encode. Passing `noRatingShown` by reference keeps the mapping where it is.

Order inside the helper matters a little. The slot is set whether or not the prompt shows, so a later visit never asks about a milestone passed in a batch. `Show()` runs before `noRatingShown` is cleared, matching the present order. Once any prompt fires, the flag reaches the donation check in the same state as before.

The donation behaviour does not change. Under the present lines, `noRatingShown` ends up false exactly when at least one slot was newly set in this `Enter`. Under the new lines, the first newly set slot still shows the prompt and clears the flag, so it is false in exactly the same cases. For example, on a first visit at LEVEL_8, slots 0 and 1 are new. Today that is two `Show` calls and the donation dialog is suppressed. After the change it is one `Show` call, and the donation dialog is still suppressed. Both slots end up set either way.

Another example: a first visit at LEVEL_12 today calls `Show` four times and leaves slots 0 to 3 true. After the change it calls `Show` once, for slot 0, and slots 0 to 3 are still true. If the player then enters at LEVEL_15, both versions make one `Show` call, for slot 4, because only that slot is new. The steady, one-level-at-a-time path is unchanged, since at most one slot can be new per visit there.

Several comments need mending. The one above the LEVEL_3 call now describes one prompt and four marked slots. The doc comment on `_isShowed` says each flag is set the first time its prompt fires, which is no longer true for batched slots. It will say the flag is set the first time the menu is entered at or past its level. The comment on `noRatingShown` gains the fact that it also keeps further milestones from prompting. The file header's "may ask for an app rating at milestone levels" stays accurate.

Nothing outside the class changes. `_isShowed` keeps its name, type and length, so tests that reset it by reflection to a fresh `new bool[8]` still work. The unlock calls, the new-spell notice, the wait time and the demo screen are untouched. The new method is private.

A test should reset `_isShowed` as the existing level-menu tests do. It should enter the menu at LEVEL_12 and assert that slots 0 to 3 are all true and slots 4 to 7 false. A second entry at LEVEL_15 should set only slot 4. To pin the count of prompts, the test needs a way to observe `AppiraterBinding.Show`. That probably means a stub in the test build, which still has to be checked. With it, the test should expect exactly one call per entry in both steps.

One more edge worth a case: entering at LEVEL_8 with every slot already set. Neither version shows a prompt, `noRatingShown` stays true, and `ShowDonateAlert` is reached. That confirms the helper's early return doesn't disturb the donation path.

@@ -27,7 +27,8 @@
     float imageTime;
     /// <summary>
     /// One flag per rating milestone, for levels 3, 6, 9, 12, 15, 18, 21 and 24 in that order. Each
-    /// is set the first time its prompt fires and is held only in this singleton.
+    /// is set the first time the menu is entered at or past its level, whether or not that entry
+    /// showed the prompt, and is held only in this singleton.
     /// </summary>
     bool[] _isShowed = new bool[8];
 
@@ -97,10 +98,31 @@
     }
 
     //------------------------------------------------------------
+    /// <summary>
+    /// Marks one rating milestone as reached. Only the first milestone newly reached in an Enter
+    /// shows the rating prompt; any later one in the same Enter is marked without asking again, so
+    /// a visit that passes several milestones at once asks for a rating a single time.
+    /// </summary>
+    private void ReachRatingMilestone(int milestone, ref bool noRatingShown)
+    {
+        if (_isShowed[milestone])
+        {
+            return;
+        }
+
+        _isShowed[milestone] = true;
+        if (noRatingShown)
+        {
+            AppiraterBinding.Show();
+            noRatingShown = false;
+        }
+    }
+
+    //------------------------------------------------------------
     public override void Enter(GameManager gManager)
     {
-        // Becomes false if any rating prompt fires during this Enter, which suppresses the
-        // donation dialog at the end.
+        // Becomes false once a rating prompt fires during this Enter, which keeps any further
+        // milestone from prompting again and suppresses the donation dialog at the end.
         bool noRatingShown = true;
         ElementCache.ClearCache(); 
 
@@ -150,24 +172,14 @@
             Utils.UnlockShoop();
             Utils.PowerUpUnlock(Utils.POWER_UP_ELEMENT_TYPE.BACK_TIME);
             Utils.PowerUpUnlock(Utils.POWER_UP_ELEMENT_TYPE.SLOW_MOTION);
-            // A first visit at a high level fires several prompts in one Enter: entering LEVEL_12
-            // with no flags set calls Show for slots 0 to 3, four times.
-            if (!_isShowed[0])
-            {
-                AppiraterBinding.Show();
-                _isShowed[0] = true;
-                noRatingShown = false;
-            }
+            // A first visit at a high level passes several milestones in one Enter: entering
+            // LEVEL_12 with no flags set marks slots 0 to 3 but shows the prompt once, for slot 0.
+            ReachRatingMilestone(0, ref noRatingShown);
         }
         if (LevelManager.actualLevel >= Utils.LEVEL.LEVEL_6) // LEVEL 6
         {
             Utils.TakeANapUnlock();
-            if (!_isShowed[1])
-            {
-                AppiraterBinding.Show();
-                _isShowed[1] = true;
-                noRatingShown = false;
-            }
+            ReachRatingMilestone(1, ref noRatingShown);
         }
         if(LevelManager.actualLevel >= Utils.LEVEL.LEVEL_7) // LEVEL 7
         {
@@ -181,12 +193,7 @@
         if (LevelManager.actualLevel >= Utils.LEVEL.LEVEL_9) // LEVEL 9
         {
             Utils.CharmUnlock();
-            if (!_isShowed[2])
-            {
-                AppiraterBinding.Show();
-                _isShowed[2] = true;
-                noRatingShown = false;
-            }
+            ReachRatingMilestone(2, ref noRatingShown);
         }
         if(LevelManager.actualLevel >= Utils.LEVEL.LEVEL_10) // LEVEL 10
         {
@@ -199,12 +206,7 @@
         }
         if (LevelManager.actualLevel >= Utils.LEVEL.LEVEL_12) // LEVEL 12
         {
-            if (!_isShowed[3])
-            {
-                AppiraterBinding.Show();
-                _isShowed[3] = true;
-                noRatingShown = false;
-            }
+            ReachRatingMilestone(3, ref noRatingShown);
         }
         if (LevelManager.actualLevel >= Utils.LEVEL.LEVEL_13) // LEVEL 13
         {
@@ -218,22 +220,12 @@
         {
             Utils.PowerUpUnlock(Utils.POWER_UP_ELEMENT_TYPE.STOP_TIME);
             Utils.PowerUpUnlock(Utils.POWER_UP_ELEMENT_TYPE.STRONG_DREAM);
-            if (!_isShowed[4])
-            {
-                AppiraterBinding.Show();
-                _isShowed[4] = true;
-                noRatingShown = false;
-            }
+            ReachRatingMilestone(4, ref noRatingShown);
         }
         if (LevelManager.actualLevel >= Utils.LEVEL.LEVEL_18)  // LEVEL 18
         {
             Utils.PowerUpUnlock(Utils.POWER_UP_ELEMENT_TYPE.NIGHTMARE_PROTECTOR);
-            if (!_isShowed[5])
-            {
-                AppiraterBinding.Show();
-                _isShowed[5] = true;
-                noRatingShown = false;
-            }
+            ReachRatingMilestone(5, ref noRatingShown);
         }
         if (LevelManager.actualLevel >= Utils.LEVEL.LEVEL_19) // LEVEL 19
         {
@@ -241,22 +233,12 @@
         }
         if (LevelManager.actualLevel >= Utils.LEVEL.LEVEL_21) // LEVEL 21
         {
-            if (!_isShowed[6])
-            {
-                AppiraterBinding.Show();
-                _isShowed[6] = true;
-                noRatingShown = false;
-            }
+            ReachRatingMilestone(6, ref noRatingShown);
         }
         if (LevelManager.actualLevel >= Utils.LEVEL.LEVEL_24) // LEVEL 24
         {
             Utils.EndlesUnlock();
-            if (!_isShowed[7])
-            {
-                AppiraterBinding.Show();
-                _isShowed[7] = true;
-                noRatingShown = false;
-            }
+            ReachRatingMilestone(7, ref noRatingShown);
         }
 
         if (LevelManager.actualLevel == Utils.LEVEL.LEVEL_4 || LevelManager.actualLevel == Utils.LEVEL.LEVEL_8 || LevelManager.actualLevel == Utils.LEVEL.LEVEL_12 ||
